The text-box settings let a theme restyle the background, foreground and border on focus, but not everything a user sees while typing. The prompt has one brush for both states, the caret colour has no setting, and the selection highlight has a brush but no strength. A dark theme therefore cannot be finished through these settings. Please add ICaretBrush, ISelectionOpacity and IInputPromptForegroundFocused. Unset, the caret should stay automatic and the highlight should keep the usual WPF strength. An opacity outside 0 to 1 should be refused. Existing settings and their defaults must not change.

The class is a catalogue of dependency properties that styles and templates draw on. For the focused state it offers a background, a foreground, a border brush and a border thickness. For the prompt it has a single IInputPromptForeground, and for selection a single ISelectionBrush that defaults to Brushes.Blue. So a theme can repaint the box when it gains focus, but three things that matter during typing have no setting of their own: the prompt colour in that state, the caret, and how strongly the selection covers the text.

The gap shows most clearly with a dark theme. Suppose the focused background goes from light grey to near black and IInputPromptForeground is a dark grey chosen for the light background. The prompt keeps that dark grey on focus because there is no second value to switch to. A style author can hard-code a colour in a template trigger, but then that colour sits outside the settings and cannot be changed per control the way the others can.

I want to fill this with plain registrations in the same form as the existing ones, owned by ElementTextBoxProperty. The alternative is to reuse what is there, for instance painting the focused prompt with IForegroundFocused. That ties the hint to the colour of real input, which is exactly the distinction a prompt brush exists to make. Deriving the caret from the focused foreground has a similar flaw: it removes the automatic caret for everyone who never asked for a custom one.

Defaults need the most care. For IInputPromptForegroundFocused I take Brushes.Transparent, the same as the unfocused prompt brush, so both prompt colours follow one rule: nothing appears until a theme sets it. The consequence is that a template which starts using the focused brush without a value hides the prompt on focus, so the remark on the property says so. I leave it non-inheriting, because the other prompt values use plain PropertyMetadata and a hint colour should not flow down from an outer container.

The caret is different. Following the transparent convention there would make the caret invisible as soon as a template forwards the value, which is a poor thing to get from an unset property. WPF treats a null CaretBrush as a request to choose a contrasting caret itself, so null is the right default. There is a small trap in writing it: a bare null passed to PropertyMetadata binds to the constructor that takes a PropertyChangedCallback, since that type is more specific than object. The result would still be null by way of the automatic default, but the line would not mean what it appears to say. Casting to Brush selects the default-value constructor. One property is enough, with no separate focused variant, because the caret normally shows only while the box has focus.

For ISelectionOpacity I use 0.4, the documented default of TextBoxBase.SelectionOpacity, so a template that begins forwarding it keeps the customary highlight. The literal is already a double, so it matches the registered type without the cast that the integer 12 needs for the prompt font size. This property also gets a validation callback, because an opacity has a real range and a mistake is easy to make. Someone thinking in percent writes 40, and without a check the property would accept it and the highlight would probably end up fully opaque, with the selected text hard to read.

With the callback, the values work out like this. Setting 0.25 passes both comparisons and is stored. Setting 40.0 fails the upper one, and SetValue throws an ArgumentException at the point of the mistake. The ends 0 and 1 are both allowed, and double.NaN is refused because it fails either comparison. Today neither value can be given at all, since no such property is registered. The default goes through the same callback during registration, and 0.4 passes it.

ElementPasswordBoxProperty derives from this class, so the new fields can also be reached through it, and a password box has a caret and a selection as well. The existing registrations keep their names, types and metadata, so bindings that work now go on working. The templates probably need their own bindings and focus triggers before the new values show on screen, and that still has to be checked for each control. The opening comment and the class summary between them describe the set of properties and how defaults are checked, so they have to cover the caret, the opacity and the range check too.

A test should read the default metadata of the three properties: transparent for the focused prompt, null for the caret, 0.4 for the opacity. It should also call IsValidValue on the opacity property with 0, 1, -0.1, 1.1 and double.NaN, expecting only the first two to pass. A last check that ISelectionBrush still defaults to Brushes.Blue guards the neighbouring setting.

@@ -1,11 +1,13 @@
 /*
  * Adds text-box settings on top of the border, foreground and background sets: a prompt text with
- * its margin, font size, brush and alignment; focused-state brushes and a focused border
- * thickness; and a selection brush. The focused background, foreground and border brush are
- * flagged Inherits and default to Brushes.Transparent. The focused thickness defaults to 0 and
- * does not inherit. The prompt values use plain PropertyMetadata, with defaults of empty text,
- * zero margin, size 12, a transparent brush, and Left and Center alignment. The selection brush
- * defaults to Brushes.Blue, and ElementPasswordBoxProperty derives from this class.
+ * its margin, font size, normal and focused brush and alignment; focused-state brushes and a
+ * focused border thickness; a caret brush; and a selection brush with its opacity. The focused
+ * background, foreground and border brush are flagged Inherits and default to Brushes.Transparent.
+ * The focused thickness defaults to 0 and does not inherit. The prompt values use plain
+ * PropertyMetadata, with defaults of empty text, zero margin, size 12, transparent brushes, and
+ * Left and Center alignment. The caret brush defaults to null, which leaves the caret to WPF. The
+ * selection brush defaults to Brushes.Blue and its opacity to 0.4, and ElementPasswordBoxProperty
+ * derives from this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Each default is checked against the registered property type when its field is initialized.
     /// That is why the prompt font size passes (double)12: a boxed int 12 would not match
-    /// typeof(double), Register would throw, and initialization of the type would fail. The focused
+    /// typeof(double), Register would throw, and initialization of the type would fail. The selection
+    /// opacity is also checked against its range, both for the default and for every value set later.
+    /// The focused
     /// values are separate properties from the Normal, Hover, Pressed and Disabled sets inherited
     /// from the base classes.
     /// </summary>
@@ -51,6 +55,14 @@
         public static readonly DependencyProperty IInputPromptForegroundProperty = DependencyProperty.Register("IInputPromptForeground",
             typeof(Brush), typeof(ElementTextBoxProperty), new PropertyMetadata(Brushes.Transparent));
 
+        /// <summary> 获得焦点状态下输入提示文字 - 颜色 </summary>
+        /// <remarks>
+        /// Transparent by default, like the unfocused prompt brush, so a theme has to set it for the
+        /// prompt to stay readable while the box has focus.
+        /// </remarks>
+        public static readonly DependencyProperty IInputPromptForegroundFocusedProperty = DependencyProperty.Register("IInputPromptForegroundFocused",
+            typeof(Brush), typeof(ElementTextBoxProperty), new PropertyMetadata(Brushes.Transparent));
+
         /// <summary> 输入提示文字 - 对齐方向 </summary>
         public static readonly DependencyProperty IInputPromptHorizontalAlignmentProperty = DependencyProperty.Register("IInputPromptHorizontalAlignment",
             typeof(HorizontalAlignment), typeof(ElementTextBoxProperty), new PropertyMetadata(HorizontalAlignment.Left));
@@ -79,8 +91,32 @@
             DependencyProperty.Register("IBorderThicknessFocused", typeof(Thickness), typeof(ElementTextBoxProperty), new PropertyMetadata(new Thickness(0)));
 
 
+        /// <summary> 输入光标颜色 </summary>
+        /// <remarks>
+        /// Null by default: WPF then picks a caret that contrasts with the background, while a
+        /// transparent default would hide it. The cast selects the default-value constructor.
+        /// </remarks>
+        public static readonly DependencyProperty ICaretBrushProperty = DependencyProperty.Register("ICaretBrush",
+            typeof(Brush), typeof(ElementTextBoxProperty), new PropertyMetadata((Brush)null));
+
+
         /// <summary> 输入框选择时颜色 </summary>
         public static readonly DependencyProperty ISelectionBrushProperty = DependencyProperty.Register("ISelectionBrush",
             typeof(Brush), typeof(ElementTextBoxProperty), new PropertyMetadata(Brushes.Blue));
 
+        /// <summary> 输入框选择时颜色 - 不透明度 </summary>
+        /// <remarks>
+        /// The default is that of TextBoxBase.SelectionOpacity. Values outside 0 to 1 are rejected.
+        /// </remarks>
+        public static readonly DependencyProperty ISelectionOpacityProperty = DependencyProperty.Register("ISelectionOpacity",
+            typeof(double), typeof(ElementTextBoxProperty), new PropertyMetadata(0.4), IsValidOpacity);
+
+        /// <summary>
+        /// Accepts 0 to 1, both ends included. NaN fails the comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            return value is double opacity && opacity >= 0 && opacity <= 1;
+        }
+
     }
